EnumSelector does not always give back the value it was given. If SelectedValue is set to a value that is not one single named member, such as a combination of flags or a number outside the declared members, nothing ends up selected and the getter returns null. Members that share a value show up as several identical entries. The user can also type free text into the box, so the text on screen can differ from what SelectedValue reports. The control should list each value once, select and return any value it is given, and show only entries of its list.

The SelectedValue setter clears the combo box and adds every element that Enum.GetValues returns for the value's type. It then sets SelectedItem to the value. The getter casts SelectedItem back to Enum. For an ordinary named member this round trip works: DayOfWeek.Friday fills seven entries, selects Friday, and reads back as Friday. That is the case the existing test covers, and it must keep working exactly as it does.

The round trip breaks when the value is not one of the entries. Take AnchorStyles.Top|AnchorStyles.Left. AnchorStyles has the members None, Top, Bottom, Left and Right, so the list gets five entries, and the combined value 5 is not one of them. Assigning SelectedItem an object the list does not hold leaves the selection where Clear put it, at no selection. The getter then returns null for a value the caller has just set. The same happens with a cast number like (DayOfWeek)9. The control quietly loses the caller's value, and a later read-back writes null where a real value was meant.

The second problem is aliases. Enum.GetValues yields one element per name, so values that have two names come back twice. Keys, for example, names 13 both Return and Enter. Because an enum's ToString picks one name for a value, both entries show the same text. The user sees a duplicated line and nothing tells the two apart. They are also equal, so listing them twice serves no purpose.

The third problem is that the combo box uses the default DropDownStyle, which lets the user type into it. The typed text need not match any entry. The box then shows something that is not a member at all, and SelectedValue can report a different value or null. A selector over a closed set of values should not accept free text.

For duplicates, I will fill the list through a small private helper that takes the enum type. It skips a value the list already holds. Items.Contains compares with Equals, and boxed enums are equal when their type and numeric value match. So the second alias of a value is dropped, and the first one, in the order GetValues returns, stays in place. The order of the remaining entries does not change. Putting the filling in its own method keeps the setter short and reads as "fill the list for this type, then make sure the value can be selected".

For values outside the list, the setter checks after filling whether the list contains the value. If it does not, it adds the value as one extra entry at the end, and only then assigns SelectedItem. The combo box shows that entry through the enum's own ToString, so Top|Left reads "Top, Left" and (DayOfWeek)9 reads "9". Both are honest descriptions of what was set.

The alternative would be to reject such values with an exception. That would break any caller that legitimately stores flag combinations, and it would turn silent data loss into a crash rather than into correct behaviour. Mapping a combination to its nearest member would be worse, because it changes the value. Listing the value itself is the only choice that makes the getter return what the setter received.

For typed text, the fix is to set DropDownStyle to DropDownList in InitializeComponent. The designer already sets the other combo box properties there, and this is the one place the style belongs. With DropDownList, the only things the box can display are entries of the list. SelectedItem is then either one of those entries or null, and the cast in the getter always yields a value the user can see. I am not adding any text handling or validation on top of this, because once the style forbids editing there is nothing left to validate. Dock, location and size stay as they are, so ScaleControls keeps laying out the label and the box as before.

Examples under the new lines: DayOfWeek.Friday still gives seven entries, Friday is selected, and it reads back as Friday. The containment check finds Friday, so nothing extra is added. AnchorStyles.Top|AnchorStyles.Left gives six entries, the last one being the combination, and it reads back as Top|Left instead of null. A Keys value fills the list with one entry per distinct value rather than one per name, and Keys.Enter is still selected and returned, since it equals the entry already present for 13.

Edge cases: null still clears the list and leaves the getter returning null, because the new work sits inside the same null check. Setting a second undefined value replaces the first, since every set starts with Clear, so extra entries never pile up. If the extra value is added and the user then picks a named member, the getter returns that member as before. The extra entry stays available until the next set, which is what the user would expect from what is on screen.

The comment at the top of the file says the combo box lists every member of the enum type. That is no longer quite right, so I will reword it. It should say that each value is listed once, that a value which is no single named member gets its own entry, and that the list cannot be edited as text. I will also give SelectedValue a summary comment stating the same contract, because callers rely on it. The existing inline note about null stays true and stays in place.

A test should keep the Friday round trip and add three cases. First, a flags combination such as AnchorStyles.Top|AnchorStyles.Left must read back equal to itself, not null. Second, an undefined number such as (DayOfWeek)9 must read back unchanged. Third, setting a value of a type with aliases must produce a list in which no two entries are equal. That last check needs access to the item count, which probably means counting distinct values against Enum.GetValues rather than reaching into the private combo box. The fixed drop-down style is easiest to confirm in a form by hand. A unit test can at least check that the getter never returns something outside the values that were offered.

@@ -1,7 +1,10 @@
 /*
- * A user control that pairs a label with a combo box listing every member of an enum type. Setting
- * SelectedValue fills the list from that value's type and selects the value. The label is resized
- * to its text whenever the text or the control's size changes.
+ * A user control that pairs a label with a drop-down list of the values of an enum type. Setting
+ * SelectedValue fills the list from that value's type and selects the value; each value is listed
+ * once, and a value that is no single named member (a combination of flags or an undeclared
+ * number) is listed as an entry of its own, so that it can be selected and read back. The list
+ * cannot be edited as text, so SelectedValue always reports an entry of the list. The label is
+ * resized to its text whenever the text or the control's size changes.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +43,16 @@
 				ScaleControls();
 			}
 		}
+		/// <summary>
+		/// The selected enum value. Setting it lists the values of its type and selects it, so that
+		/// the getter returns the value that was set, even when it is no single named member.
+		/// </summary>
 		public Enum SelectedValue
 		{
 			get
 			{
+				// The list cannot be edited as text, so the selected item is always one of the
+				// entries added below, or null when nothing is selected.
 				return (Enum)enumComboBox.SelectedItem;
 			}
 			set
@@ -53,11 +62,29 @@
 				enumComboBox.Items.Clear();
 				if(value!=null)
 				{
-					foreach(Enum enumValue in Enum.GetValues(value.GetType()))
+					FillItems(value.GetType());
+					// A value that is no single named member, such as a combination of flags or a
+					// number outside the declared members, is listed as an entry of its own so
+					// that it can be selected and read back instead of being lost.
+					if(!enumComboBox.Items.Contains(value))
 					{
-						enumComboBox.Items.Add(enumValue);
+						enumComboBox.Items.Add(value);
 					}
 					enumComboBox.SelectedItem=value;
+				}
+			}
+		}
+
+		private void FillItems(Type enumType)
+		{
+			// Enum.GetValues yields a value once for each of its names, so members that share a
+			// value would show up as identical entries. Each value is listed only once, in the
+			// order Enum.GetValues returns them.
+			foreach(Enum enumValue in Enum.GetValues(enumType))
+			{
+				if(!enumComboBox.Items.Contains(enumValue))
+				{
+					enumComboBox.Items.Add(enumValue);
 				}
 			}
 		}
@@ -93,6 +120,7 @@
             // enumComboBox
             // 
             this.enumComboBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.enumComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.enumComboBox.Location = new System.Drawing.Point(64, 0);
             this.enumComboBox.Name = "enumComboBox";
             this.enumComboBox.Size = new System.Drawing.Size(112, 21);
